The projected shadow mesh is only half-built. Every hull fan carries two zero-area triangles: four corners give four triangles where two would do. The mesh also has no texture coordinates and no normals, so a textured or lit shadow material cannot render it properly. A hull that collapses to a line or a single point still produces degenerate triangles. The shadow should come out as a clean mesh with one triangle per fan step, upward normals, and UVs spread across the shadow. Users should be able to choose world-space texture tiling instead. Degenerate shadows should draw nothing.

Right now findHull builds the convex hull of the projected points with a monotone chain. It then allocates shadowtriangles as k * 3 entries for k hull corners. The fan loop runs k times, wrapping indices with Mathf.Repeat over shadowvertices.Length. The existing comment spells out what that means for four corners: (0,1,2), (0,2,3), (0,3,0) and (0,0,1). The last two triangles reuse vertex 0 and have no area. A convex polygon with k corners needs exactly k - 2 fan triangles, so two triangles per hull are wasted, whatever the shape.

After that the mesh gets only vertices and triangles. The class already declares a shadowuvs field, but nothing ever fills it, and the mesh never receives normals. Any material that samples a texture gets every vertex at UV zero, so a soft blob or gradient texture for the shadow is impossible. A material that does lighting works with undefined normals. Most of the point of "fake" shadows is that they can be a cheap textured quad-like shape, so this gap matters more than the wasted triangles.

The other weak spot is a degenerate hull. The chain pops on xcross <= 0, which throws away collinear points. When every projected point sits on one line, or all points coincide, the hull has at most two distinct corners. Take the all-coincident case. The lower chain ends with k = 2, the k-- after it leaves 1, and the upper chain pushes up to k = 3 before the final k-- brings it to 2. The present code then makes two vertices and six triangle indices, all degenerate. With an empty vertex array, k goes to -1 after the lower chain and -2 after the upper chain, and new Vector3[-2] throws. Both cases should just leave the shadow mesh empty.

The fix in findHull is to add a test right after the final k--. If k is below three, clear shadowmesh, reset shadowvertices, shadowtriangles and shadowuvs to empty arrays, and return. Resetting the fields keeps them consistent with the cleared mesh instead of leaving the previous frame's data in them. The empty-input case reaches that test with k = -2 and never indexes hull, because neither chain loop runs when n is zero. So it is covered too.

For k of three or more, the chain guarantees a strictly convex polygon, because every kept turn has a positive xcross. That makes a plain fan from vertex 0 over pairs (i+1, i+2) for i from 0 to k - 3 correct, with no wrapping at all. shadowtriangles becomes (k - 2) * 3 long and Mathf.Repeat is no longer needed. I also considered keeping the wrap-around loop and just shortening it. But the indices never exceed k - 1 once the loop stops at k - 2, so the modulo only obscures the intent.

For texture coordinates I want two behaviours. By default the texture should stretch once across the shadow's rectangle in x and z, which is what a blob or soft-edge texture needs. Sometimes a repeating pattern fixed in world space is wanted instead, so it does not swim as the object moves. I am adding one public float, uvTiling, defaulting to zero. Zero or less means fit to the bounding rectangle. A positive value means world units per texture repeat, so u is x / uvTiling and v is z / uvTiling. I prefer a single number over an enum plus a scale. Unity serialises it trivially, and with the default zero, existing scenes pick up the fitted mapping without any setup.

The fitted case needs the minimum and maximum of x and z over shadowvertices. It maps each corner to (x - minX) / width and (z - minZ) / depth. Dividing by width and depth is safe only because of the early return. A polygon with positive area cannot have zero extent on either axis, so both are strictly positive whenever the UV code runs. I will compute the extents in a separate method, buildUVs, so findHull stays about the hull and fan. The same goes for a small buildNormals that fills every entry with Vector3.up, since the shadow always lies in the horizontal plane at groundPos. Both follow the file's convention of public virtual methods.

Normals straight up are right for both light types. Every point gets y equal to groundPos in the projection loop, so the polygon is always flat and horizontal. Computing normals from the triangles would cost more and, for a flat fan, give the same answer up to winding sign. I would rather not tie the normals to winding.

On the mesh side, the Clear call stays first, with its comment, because new vertex counts can be smaller than old triangle indices. Then vertices, triangles, uv and normals are assigned in that order. Triangles must come after vertices for the index check. The uv and normals arrays must match the vertex count, which they do because both are sized from shadowvertices.Length. I also call RecalculateBounds at the end. Setting triangles already updates bounds in Unity, but calling it explicitly after all channels are in makes the culling box obviously current.

Here is a worked example. Suppose the projected points form an axis-aligned square in xz with corners at (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5), plus duplicates. The duplicates come from mesh vertices shared across faces and are popped by the zero cross product. After sorting, the lower chain ends at A(-0.5,-0.5), B(0.5,-0.5), C(0.5,0.5). The upper chain goes from C through D(-0.5,0.5) back to A, and the final k-- drops the repeated A, leaving k = 4. Today shadowtriangles holds twelve indices: (0,1,2), (0,2,3), (0,3,0), (0,0,1). After the change it holds six: (0,1,2), (0,2,3). With uvTiling left at zero, the UVs become A(0,0), B(1,0), C(1,1), D(0,1). With uvTiling = 0.5 they become A(-1,-1), B(1,-1), C(1,1), D(-1,1), a repeat every half unit.

For the all-coincident case from earlier, today's result is two vertices and six indices. After the change the mesh is simply cleared, and shadowvertices, shadowtriangles and shadowuvs are all empty arrays.

Callers will notice a few things. The triangle count per shadow drops from k to k - 2. The mesh now carries UVs and normals. A collinear or point-like shadow renders nothing instead of zero-area triangles. Anything that inspected shadowtriangles length would see the new count, which is the intended difference. The calls the example program and the tests make, to Start, Update, xcross, ccross and ssub, keep their signatures and results. I leave ccross and ssub untouched, since tests pin their exact outputs. The winding order of the fan is unchanged, so whether ShadowMat culls back faces behaves as it does today.

The header comment at the top has to say that the shadow mesh now gets planar UVs and upward normals. The fan comment in findHull is now false and must describe k - 2 triangles without zero-area ones. The new field needs a short comment explaining what zero means, because that is not obvious from the name.

A test should pin several things. For a unit square footprint, the vertex count is 4 and the triangle array length is 6. Every normal equals Vector3.up. The fitted UVs hit exactly 0 and 1 at the extremes. A positive uvTiling gives world x divided by the tiling. A mesh whose projection collapses leaves shadowmesh with no vertices and does not throw. Checking that no triangle repeats an index would also guard the fan against regressing to the wrapped form.

@@ -3,7 +3,9 @@
  * groundPos. Start caches the mesh vertices and creates a separate shadow object that has its own
  * mesh. Every updateInterval seconds, Update projects each vertex away from the light onto the
  * ground. findHull then takes the convex hull of those points in x and z and fans it into
- * triangles. Start must run first, because it fills the arrays and meshes that the others use.
+ * triangles. The shadow mesh also gets planar UVs across the ground and upward normals, so
+ * textured and lit shadow materials render it. Start must run first, because it fills the
+ * arrays and meshes that the others use.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	private Vector3 sourcePos;
 	public float groundPos;
 	public float updateInterval = 0.1f;
+	// World units per texture repeat on the ground. Zero or less stretches the texture once
+	// across the shadow's bounding rectangle in x and z.
+	public float uvTiling = 0f;
 	Transform target;
 	Vector3[] vertices;
 	Vector2[] newvertices;
@@ -32,6 +37,7 @@
 	Mesh shadowmesh;
 	int[] shadowtriangles;
 	Vector2[] shadowuvs;
+	Vector3[] shadownormals;
 	
 	private float timeleft;
 	
@@ -135,27 +141,81 @@
 		// The upper chain ends on the first point again, so that point is dropped.
 		k--;
 		
+		// Fewer than three corners enclose no area, so the shadow is left empty.
+		if(k < 3)
+		{
+			shadowvertices = new Vector3[0];
+			shadowtriangles = new int[0];
+			shadowuvs = new Vector2[0];
+			shadownormals = new Vector3[0];
+			shadowmesh.Clear ();
+			return;
+		}
+		
 		shadowvertices = new Vector3[k];
-		shadowtriangles = new int[k * 3];
+		shadowtriangles = new int[(k - 2) * 3];
 		for(i = 0; i < k; i++)
 			shadowvertices[i] = hull[i];
 		
-		k=0;
-		// The triangles fan out from vertex 0, with indices wrapped. Four hull points give
-		// (0,1,2), (0,2,3), (0,3,0) and (0,0,1), and the last two have zero area.
-		for(i = 0; i < shadowtriangles.Length; i+=3)
-		{
-			shadowtriangles[i] = 0;
-			shadowtriangles[i+1] = (int)Mathf.Repeat(k+1, shadowvertices.Length);
-			shadowtriangles[i+2] = (int)Mathf.Repeat(k+2, shadowvertices.Length);
-			k++;
-		}
+		// The triangles fan out from vertex 0 over the k - 2 neighbouring pairs. Four hull points
+		// give (0,1,2) and (0,2,3), so no triangle has zero area.
+		for(i = 0; i < k - 2; i++)
+		{
+			shadowtriangles[i*3] = 0;
+			shadowtriangles[i*3+1] = i+1;
+			shadowtriangles[i*3+2] = i+2;
+		}
+		
+		buildUVs ();
+		buildNormals ();
 		
 		// Clear first, or new vertices fewer than the old triangles point at are refused
 		shadowmesh.Clear ();
 		shadowmesh.vertices = shadowvertices;
 		shadowmesh.triangles = shadowtriangles;
-		
+		shadowmesh.uv = shadowuvs;
+		shadowmesh.normals = shadownormals;
+		shadowmesh.RecalculateBounds ();
+		
+	}
+	
+	public virtual void buildUVs ()
+	{
+		shadowuvs = new Vector2[shadowvertices.Length];
+		
+		// Positive tiling maps world x and z straight to texture space.
+		if(uvTiling > 0)
+		{
+			for(int i = 0; i < shadowvertices.Length; i++)
+				shadowuvs[i] = new Vector2 (shadowvertices[i].x / uvTiling, shadowvertices[i].z / uvTiling);
+			return;
+		}
+		
+		float minX = shadowvertices[0].x;
+		float maxX = shadowvertices[0].x;
+		float minZ = shadowvertices[0].z;
+		float maxZ = shadowvertices[0].z;
+		for(int i = 1; i < shadowvertices.Length; i++)
+		{
+			minX = Mathf.Min (minX, shadowvertices[i].x);
+			maxX = Mathf.Max (maxX, shadowvertices[i].x);
+			minZ = Mathf.Min (minZ, shadowvertices[i].z);
+			maxZ = Mathf.Max (maxZ, shadowvertices[i].z);
+		}
+		
+		// A hull of three or more corners has area, so both extents are above zero.
+		float width = maxX - minX;
+		float depth = maxZ - minZ;
+		for(int i = 0; i < shadowvertices.Length; i++)
+			shadowuvs[i] = new Vector2 ((shadowvertices[i].x - minX) / width, (shadowvertices[i].z - minZ) / depth);
+	}
+	
+	public virtual void buildNormals ()
+	{
+		// The shadow always lies flat at groundPos, so every normal points straight up.
+		shadownormals = new Vector3[shadowvertices.Length];
+		for(int i = 0; i < shadownormals.Length; i++)
+			shadownormals[i] = Vector3.up;
 	}
 	
 	public virtual float xcross (Vector3 O, Vector3 A, Vector3 B) {
